Extents or an area of interest set on the map control before a map is loaded are remembered but never used. The map then opens at its default view, and the caller's box is silently ignored. A newly opened map should pick up the stored extents and AOI.

SetExtents and SetAOI sort the corners per axis and store them in the m_dMin*/m_dMax* and *AOI fields. They forward the box only when m_EMAP already exists. The comment in SetExtents says outright that LoadMap does not push a stored box to a map opened later. LoadMap itself only turns off drag and drop and applies m_eMapMode to the new map. A form that sets the extents and then assigns MapFileName therefore loses those extents, which is the natural order when configuring a control. The view mode already works the other way: MapMode stores the value and LoadMap applies it. The extents and AOI should follow the same pattern.

I do this in LoadMap, right after SetViewportMode, so it applies only to a freshly opened map. The early return for a matching path is left alone, because that map already received any box set while it was open. I need a way to tell whether a box was ever set, since the fields start at zero. I use the stored box itself: it is forwarded only if it has positive width and height. An all-zero box is never a usable display area, so this needs no extra state. Because the corners are already sorted, a plain greater-than test on each axis is enough. The comment in SetExtents becomes false and has to say the opposite.

Example: SetExtents(10, 5, 2, 8) with no map stores 2,5 and 10,8. Today a later LoadMap leaves the map at its own view. With the new lines, SetDisplayArea(2, 5, 10, 8) is called on the new map. With no prior calls, every field is 0, so 0 > 0 fails and nothing extra is sent. A degenerate box such as SetExtents(3, 3, 3, 7) has zero width and is not replayed.

Callers will notice one more effect. A box set for one map is also applied when a different map is loaded later, because the fields hold the last box passed in. A test should check three things: the replay after a late load, that the all-zero default sends nothing, and that the AOI is replayed the same way through SetAOIArea.

@@ -241,10 +241,19 @@
                     }
 
                     m_EMAP = WndGetCEMAP(szMap, this.Handle.ToInt32());
-                    // Every newly opened map gets drag and drop turned off and the control's
-                    // current view mode.
+                    // Every newly opened map gets drag and drop turned off, the control's
+                    // current view mode, and the stored extents and AOI when they enclose a
+                    // non-empty area (the all-zero defaults are never sent).
                     m_EMAP.SetDragDropEnabled(0);
                     m_EMAP.SetViewportMode((int)m_eMapMode);
+                    if (m_dMaxX > m_dMinX && m_dMaxY > m_dMinY)
+                    {
+                        m_EMAP.SetDisplayArea(m_dMinX, m_dMinY, m_dMaxX, m_dMaxY);
+                    }
+                    if (m_dMaxXAOI > m_dMinXAOI && m_dMaxYAOI > m_dMinYAOI)
+                    {
+                        m_EMAP.SetAOIArea(m_dMinXAOI, m_dMinYAOI, m_dMaxXAOI, m_dMaxYAOI);
+                    }
                 }
             }
             m_szMap = szMap;
@@ -272,8 +281,8 @@
             m_dMaxX = System.Math.Max(dMinX, dMaxX);
             m_dMaxY = System.Math.Max(dMinY, dMaxY);
 
-            // With no map loaded, the box is only stored; LoadMap does not push it to a map opened
-            // later.
+            // With no map loaded, the box is only stored; LoadMap pushes it to the next map it
+            // opens if it has a non-zero width and height.
             if (m_EMAP != null)
                 m_EMAP.SetDisplayArea(m_dMinX, m_dMinY, m_dMaxX, m_dMaxY);
         }
